When a bill is refused because stock is too low, the message lists only the supplier product number and name of each short position. Users cannot tell how much is missing. Each listed position should also show the quantity needed and the current stock level.

The stock check already knows everything the user needs. For each warehouse-managed position it compares the result of GetStockLevel with PositionQuantity, but the stock level exists only inside the condition and is gone once the comparison is done. The line built for the message therefore holds just SupplierProductNr and Name, and the user probably has to look up the product's stock elsewhere before correcting the offer or reordering.

I want to keep the stock level in a local variable and append both numbers to the existing line. Calling GetStockLevel a second time while building the text would be shorter, but it takes a connection string, so it probably goes to the database, and a second read could return a different number from the one that was judged short. To hold the value I split the combined condition into two nested ones. The warehouse test must stay outermost, because WarehouseManagementDetails is read only for positions that pass it, and that has to remain so. A double fits, since the value is already compared with the quantity, which is a double.

Take a position with supplier number A-17, name Bremsscheibe, quantity 5 and stock 3. Today its line reads "Lief-Produkt-Nr: A-17, Bremsscheibe"; afterwards it reads "Lief-Produkt-Nr: A-17, Bremsscheibe (Menge: 5 / Lagerbestand: 3)". With quantity 3 and stock 3 the comparison is false both before and after, so nothing is listed. I separate the numbers with a slash because a German culture writes 2.5 as "2,5", and another comma next to it would be hard to read. The labels are German literals, like the prefix already there.

The summary describes what each line contains, so it has to mention the two values as well. A test should pin down the extended line for 5 against 3, the equal case staying silent, and two short positions both being listed with their own numbers. Whether GetStockLevel can return a negative marker on failure still has to be checked, since such a value would now appear in the message.

@@ -279,8 +279,8 @@
 		/// <summary>
 		/// Returns true when the warehouse module is off or the list is empty. Otherwise it returns
 		/// false if any warehouse-managed position needs more than its warehouse holds. In that
-		/// case it collects one line per short position (supplier product number and name) and
-		/// shows them after the localized message.
+		/// case it collects one line per short position (supplier product number, name, needed
+		/// quantity and stock level) and shows them after the localized message.
 		/// </summary>
 		private bool IsProductStockLevelValid(System.Collections.Generic.List<DocumentTableRow> documentPositions)
 		{
@@ -293,10 +293,16 @@
 					// A position with quantity 5 and stock 3 is short. The check uses the offer's
 					// quantities as stored, before CreateBill raises a zero quantity to 1. It also
 					// keeps going after the first hit, so every short position is listed.
-					if (documentPosition.IsUseWarehouseActive(documentPosition.ProductNr, ClsGlobal.cConfig.ConnectionString) && documentPosition.GetStockLevel(documentPosition.WarehouseManagementDetails.WarehouseNr, ClsGlobal.cConfig.ConnectionString) < documentPosition.PositionQuantity)
-					{
-						result = false;
-						text = text + "Lief-Produkt-Nr: " + documentPosition.SupplierProductNr + ", " + documentPosition.Name + Environment.NewLine;
+					if (documentPosition.IsUseWarehouseActive(documentPosition.ProductNr, ClsGlobal.cConfig.ConnectionString))
+					{
+						// The stock level is read once, so the message shows the same value that
+						// was compared.
+						double stockLevel = documentPosition.GetStockLevel(documentPosition.WarehouseManagementDetails.WarehouseNr, ClsGlobal.cConfig.ConnectionString);
+						if (stockLevel < documentPosition.PositionQuantity)
+						{
+							result = false;
+							text = text + "Lief-Produkt-Nr: " + documentPosition.SupplierProductNr + ", " + documentPosition.Name + " (Menge: " + documentPosition.PositionQuantity.ToString() + " / Lagerbestand: " + stockLevel.ToString() + ")" + Environment.NewLine;
+						}
 					}
 				}
 			}
